When an administrator picks one role and then another in the feature tree, features that the second role has no link to keep showing whatever the first role left there, ticks included. The screen then claims permissions the selected role does not have, and a later change can carry them over to it. A feature that no loaded role has been linked to never gets past its "Loading.." child, so single permissions cannot be ticked there. After a role is loaded, every feature should show the four permissions for that role alone, all unticked where it has no link.

LoadFeaturesForRole is driven entirely by the links it receives. For each link it finds the matching feature node, clears its children, adds CREATE, READ, UPDATE and DELETE nodes ticked as the link reports, and ticks the feature itself when HasAllPermissions is true. A feature node that no link points to is never visited, so whatever it held before the call is still there afterwards, even though the root has been renamed after the new role.

That is harmless only if the tree is rebuilt before every load. I know that the role management control keeps a single FeatureCrudTreeView in a field, calls InitializeData on it and calls LoadFeaturesForRole with the chosen role. Most likely the tree is initialised once and then loaded on each selection, but that has to be checked in the control. Either way, a method that takes a role and its links should not depend on which role came before it.

Take two features, Orders with id 1 and Users with id 2. Role A has a link to Orders that grants READ and UPDATE, and role B has only a link to Users that grants READ. Loading A and then B today leaves Orders with READ and UPDATE ticked under a root that reads "Features: B". With the new lines Orders gets four unticked children and an unticked box of its own as soon as B is loaded, and Users shows READ ticked, as it does now.

The wrong picture can also turn into wrong data. The control raises RoleToFeatureUpdated with the current role's ID, the parent feature's Id and that feature's CrudTypes, which collects the ticked children in node order. If someone ticks CREATE on Orders while B is selected, CrudTypes gives CREATE, READ and UPDATE today, so B is probably handed two permissions nobody chose. After the change the same click gives only CREATE.

The other half of the problem is the placeholder. InitializeData gives each feature a "Loading.." child, and only a matching link ever replaces it. If B is the first role loaded, Orders expands to "Loading.." and stays that way, although nothing is being loaded. The administrator has no READ box to tick for a feature the role is not linked to yet. I considered putting the placeholder back on unlinked features, which would cure the stale ticks, but it would keep this dead end, so four unticked nodes are the better resting state.

Calling InitializeData at the start of each load would also remove the leftovers. It clears the whole tree and creates new feature nodes, though, so a selected or expanded feature would be lost on every role change, and it would still end in placeholders for unlinked features. Resetting the existing nodes keeps their identity and is enough.

So I do it in two steps inside the load. First every feature node under the root is set to show no permissions, then the links are applied over that with the search that is already there. Keeping that search means a link whose feature is not in the tree is still ignored, and if two links name the same feature the later one still wins, because each application clears the children first. Linked features have their children built twice, which is four small nodes each and not worth a more tangled loop.

Both steps need the same four nodes in the same order, so I move the building into FeatureTreeNode as ShowPermissions, which takes the link or null for no link. Null leads to false for each child and for the feature's own box. For a real link it asks HasPermission with a one-element array for each type and copies HasAllPermissions, exactly the calls made today. The reset comes before any link is read, so if a link throws halfway, the features not yet reached are blank and no longer show the previous role's grants.

Unticking the feature nodes touches Checked on nodes that are already in the tree, so the view can raise check events for them, now for unlinked features too. The reset therefore has to sit inside the part of the load where _loading is true. The control tests _loading in its conditions, so these events are probably ignored just like the ones the load causes now. Ticking a permission on an unlinked feature becomes possible, and whoever handles RoleToFeatureUpdated should be checked for accepting a feature the role had no link to.

A test should load A and then B on one tree and assert that Orders has exactly four children, none ticked, that its own box is clear and that its CrudTypes is empty. It should use a full-permission link for A as well, since that is what sets the feature's own box. A second case loads a role with an empty link collection straight after InitializeData and expects no "Loading.." child anywhere. A third pins a linked feature to the ticks its link reports. The header and the placeholder remark both describe replacement for linked features only, so I bring them in line.

@@ -2,9 +2,10 @@
  * Shows a check-box tree of features under one root node, with four CRUD permission nodes per
  * feature for a chosen role. InitializeData must run first: it rebuilds the root with one node per
  * cached feature, gives each a placeholder child, and disables the view. LoadFeaturesForRole then
- * enables the view and names the root after the role. For each role-to-feature link, it replaces
- * the matching feature's children with CREATE, READ, UPDATE and DELETE nodes, checked as the link
- * reports. CrudTypes reads the ticked permissions back from a feature node.
+ * enables the view and names the root after the role. It replaces the children of every feature
+ * with CREATE, READ, UPDATE and DELETE nodes, checked as the role-to-feature link reports, or all
+ * unchecked when the role has no link to the feature. Nothing of a previously loaded role remains.
+ * CrudTypes reads the ticked permissions back from a feature node.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -45,8 +46,8 @@
                   {
                         FeatureTreeNode node = new FeatureTreeNode(rawFeature);
                         // The placeholder child makes the node show an expand sign before its CRUD
-                        // nodes exist. LoadFeaturesForRole clears it when the feature is linked to
-                        // the role.
+                        // nodes exist. LoadFeaturesForRole replaces it for every feature, linked to
+                        // the role or not.
                         node.Nodes.Add("Loading..");
 
                         rootNode.Nodes.Add(node);
@@ -70,6 +71,14 @@
                         this.Nodes[0].Expand();
                         this.Nodes[0].Text = "Features: " + userRoleInfo.Name;
 
+                        // The links only cover features the role is linked to. Every feature is
+                        // reset first, so that the others do not keep the permissions of the role
+                        // loaded before.
+                        foreach (FeatureTreeNode featureNode in this.Nodes[0].Nodes)
+                        {
+                              featureNode.ShowPermissions(null);
+                        }
+
                         foreach (IRoleToFeature roleFeature in rolesToFeatures)
                         {
                               FeatureTreeNode aux = null;
@@ -88,15 +97,7 @@
 
                               if (aux != null)
                               {
-                                    aux.Nodes.Clear();
-                                    aux.Nodes.Add(new FeatureCRUDTreeNode("CREATE", roleFeature.HasPermission(new string[] { "CREATE" })));
-                                    aux.Nodes.Add(new FeatureCRUDTreeNode("READ", roleFeature.HasPermission(new string[] { "READ" })));
-                                    aux.Nodes.Add(new FeatureCRUDTreeNode("UPDATE", roleFeature.HasPermission(new string[] { "UPDATE" })));
-                                    aux.Nodes.Add(new FeatureCRUDTreeNode("DELETE", roleFeature.HasPermission(new string[] { "DELETE" })));
-
-                                    // The feature node itself is checked only when the link
-                                    // reports every permission.
-                                    aux.Checked = roleFeature.HasAllPermissions;
+                                    aux.ShowPermissions(roleFeature);
                               }
                         }
                   }
@@ -133,6 +134,26 @@
                   this.Text = this.Feature.Name;
             }
 
+
+            /// <summary>
+            /// Replaces the children with one node per CRUD permission, checked as the link
+            /// reports. Pass null when the role has no link to this feature; then nothing is
+            /// checked.
+            /// </summary>
+            public void ShowPermissions(IRoleToFeature roleFeature)
+            {
+                  this.Nodes.Clear();
+
+                  foreach (string crudType in new string[] { "CREATE", "READ", "UPDATE", "DELETE" })
+                  {
+                        bool set = roleFeature != null && roleFeature.HasPermission(new string[] { crudType });
+                        this.Nodes.Add(new FeatureCRUDTreeNode(crudType, set));
+                  }
+
+                  // The feature node itself is checked only when the link reports every
+                  // permission.
+                  this.Checked = roleFeature != null && roleFeature.HasAllPermissions;
+            }
 
             /// <summary>
             /// Returns the CrudType of each checked CRUD child in node order; for example, with
